The add-in tests cover only part of what the add-in promises. Start-up is tested with a single account and only with the restart prompt switched on. Nothing checks what happens when the prompt flag is off, or that every account in a profile is registered and later released. The banner pane is never switched back to the original offer. The inline reply pane is tested only for closing on selection change, not for rewriting the reply or closing from its own button. The ribbon group is shown to hide but never to come back. These gaps should be covered.

The tests drive the add-in against a fake Outlook. `StartOutlook` builds an `Application`, sets the current user, adds exactly one `Account` for the given address, loads the add-in and its ribbon, and returns the ribbon. Every test that starts Outlook goes through it. So the add-in is only ever exercised with a one-account profile, even though the first test's name says start "registers accounts" and close marks "them" not current. If the add-in only handled the current user, or only the first account, nothing here would catch it.

The first test sets `PROMPT_RESTART` to "True" and checks that a `Message` form appears and that the flag is then reset to "False". The opposite case is never checked: with the flag already "False", no prompt should appear. A start-up path that always prompts would pass today. That is a real gap, because an unwanted modal-looking prompt at every Outlook start is exactly what a user notices.

The compose-window test checks that clicking the client banner rewrites both occurrences of the `c_` marker, removes the spring banner and sets the height. It never clicks the original offer again. Switching is the pane's whole purpose. If the rewrite only worked one way, for example because the add-in searched for the original banner id instead of whatever is currently in the mail, a user who changes their mind would be stuck with the client banner. Clicking back to the spring banner and asserting the symmetric result tests that.

The inline test only shows that the pane opens with no `Window`, survives a selection change for the same response, and goes away when another response becomes active. It never checks that choosing a banner in the inline pane changes the reply's `HTMLBody`. It also never checks that pressing the inline ribbon button a second time closes the pane, although the compose test checks that toggle for inspectors. The inline and compose panes probably share most of their code, but they are opened through different ribbon callbacks and bound to different hosts: an `Explorer`'s active inline response versus an `Inspector`'s current item. Each binding needs its own proof.

The ribbon test turns `BannerSelection` off and sees the group hide. It never turns it back on. A visibility callback that latched "false" would pass. One more `Services.WriteUser(Ann)` with the default selection and a second `Assert.True` closes that hole cheaply.

For the multi-account case I want the helper itself to accept extra accounts rather than copy its body into a new test. I keep `Email` as the current user and the first account, and add a `params string[] Others` after the optional parameter. C# allows a params array after an optional parameter. Existing calls such as `StartOutlook(out addIn, "nobody@tests.example")` bind exactly as before, and `Others` is simply empty. The loop becomes a `foreach` over `new[] { Email }.Concat(Others)`. `System.Linq` is already imported, so no new using is needed. The doc comment says "Outlook with one account", so it has to change to describe the accounts it now registers.

The new account needs an address. I add a `Dan` constant next to `Ann`, on the same test domain, so the two-account test reads as plainly as the others. In that test I write both users through `Services.WriteUser` and set both accounts' `CURRENT_PROFILE` to "False" before start. That way the assertion that both become "True" says something no matter what `Machine.Reset(Ann)` leaves for the second address. After `OnShutdown` both must read "False" again. As an example with the present helper: called as `StartOutlook(out addIn, Ann, Dan)`, it would not even compile, because there is no third parameter. With the new helper the session holds two accounts, `ann@tests.example` and `dan@tests.example`. The add-in is then expected to flip both `CURRENT_PROFILE` values from "False" to "True" and back on shutdown.

For the no-prompt test I set `PROMPT_RESTART` to "False", start Outlook, and assert that `Application.OpenForms` holds no `Message`. The flag should still read "False", `CURRENT_PROFILE` should read "True", and I shut the add-in down afterwards like the first test does. This relies on the other tests closing their prompts, which they do: the first test closes its prompt explicitly, and the prompt test closes its `Update` message.

That prompt test gets sharper too. While the update message is shown it should be the single open `Message`. After `Close` none should remain, so a prompt that hides instead of closing, and would linger into later tests, is caught. Closing a modeless shown form removes it from `OpenForms`, so the expectation is sound.

In the compose test I pull the spring radio button into a local `spring` instead of finding it inline, so it can be clicked later. Its first assertion stays the same: it must be checked when the pane opens. After the client switch and the existing checks, clicking `spring` should leave it checked and `client` unchecked. The body should contain exactly two `c_` markers for the spring banner, just as the client switch produced two for the client banner, and no trace of the client banner. Concretely, before the switch back the body splits on "c_" plus the client id into three pieces, a count of 2. After the new click the same split on the spring id gives 2, and the client id no longer occurs at all. I do not assert a height for the spring banner. Nothing in the test shows what the signature template uses, and guessing would pin down an unseen detail.

The inline test builds a reply from the stored signature, addressed only to the client domain, and keeps a reference to that `MailItem`. After `btnBannersInline_Click`, `ShownPane` docks the single pane's control in a real form and pumps messages. That step matters because `RadioButton.PerformClick` only acts on a selectable, visible control. Clicking the client option must check it, put the client `c_` marker into `reply.HTMLBody`, and remove the spring banner. A selection change while the same reply stays active must leave the pane open; the existing test shows that case for an untouched reply, and here it follows an edit of the body. A second inline button click must then empty `CustomTaskPanes`. The form is disposed at the end, as the compose test does.

I leave the existing assertions untouched, including "2 options" and the height check. Every change either adds a case or extends an existing one with a stricter follow-up, so no current check becomes weaker. The helper keeps its name and its first two parameters, so every current call in the file compiles and behaves as before.

What these tests pin down, then: start-up registers each account of the profile and shutdown releases each of them; no restart prompt appears unless asked for; banner switching works in both directions in compose windows and also applies to inline replies; the inline button toggles its pane; and ribbon visibility follows the user's setting both ways. None of this needs new production code. If any of it fails, the add-in has a real defect.

@@ -14,6 +14,7 @@
     public class AddInTests : IClassFixture<Services>
     {
         private const string Ann = "ann@tests.example";
+        private const string Dan = "dan@tests.example";
         private Application outlook;
 
         private class RibbonUI : IRibbonUI
@@ -27,13 +28,17 @@
         }
 
         /// <summary>
-        /// Outlook with one account starts the add-in and loads its ribbon.
+        /// Outlook with the current user's account, and any other accounts of the
+        /// profile, starts the add-in and loads its ribbon.
         /// </summary>
-        private Ribbon StartOutlook(out TalvenoAddIn AddIn, string Email = Ann)
+        private Ribbon StartOutlook(out TalvenoAddIn AddIn, string Email = Ann, params string[] Others)
         {
             outlook = new Application { Version = "16.0.4266.1001" };
             outlook.Session.CurrentUser = new Recipient { Name = Email, Address = Email };
-            outlook.Session.Accounts.Add(new Account { DisplayName = Email, SmtpAddress = Email });
+            foreach (string address in new[] { Email }.Concat(Others))
+            {
+                outlook.Session.Accounts.Add(new Account { DisplayName = address, SmtpAddress = address });
+            }
             AddIn = new TalvenoAddIn();
             AddIn.Load(outlook);
             Ribbon ribbon = (Ribbon)AddIn.RequestRibbon();
@@ -103,6 +108,42 @@
         }
 
         [Fact]
+        public void StartWithoutTheRestartFlagShowsNoPrompt()
+        {
+            Machine.Reset(Ann);
+            Services.WriteUser(Ann);
+            Machine.SetOutlookValue(Ann, "PROMPT_RESTART", "False");
+
+            StartOutlook(out TalvenoAddIn addIn);
+
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Message>());
+            Assert.Equal("False", Machine.Value(Machine.OutlookConfig, Ann, "PROMPT_RESTART"));
+            Assert.Equal("True", Machine.Value(Machine.OutlookConfig, Ann, "CURRENT_PROFILE"));
+
+            addIn.OnShutdown();
+        }
+
+        [Fact]
+        public void StartRegistersEveryAccountOfTheProfileAndCloseMarksEachNotCurrent()
+        {
+            Machine.Reset(Ann);
+            Services.WriteUser(Ann);
+            Services.WriteUser(Dan);
+            Machine.SetOutlookValue(Ann, "CURRENT_PROFILE", "False");
+            Machine.SetOutlookValue(Dan, "CURRENT_PROFILE", "False");
+
+            StartOutlook(out TalvenoAddIn addIn, Ann, Dan);
+
+            Assert.Equal("True", Machine.Value(Machine.OutlookConfig, Ann, "CURRENT_PROFILE"));
+            Assert.Equal("True", Machine.Value(Machine.OutlookConfig, Dan, "CURRENT_PROFILE"));
+
+            addIn.OnShutdown();
+
+            Assert.Equal("False", Machine.Value(Machine.OutlookConfig, Ann, "CURRENT_PROFILE"));
+            Assert.Equal("False", Machine.Value(Machine.OutlookConfig, Dan, "CURRENT_PROFILE"));
+        }
+
+        [Fact]
         public void BannerPaneListsTheOffersAndChoosingOneRewritesTheMail()
         {
             Machine.Reset(Ann);
@@ -115,7 +156,8 @@
             Control window = ShownPane(addIn);
 
             Assert.Contains("2 options", LabelText(window));
-            Assert.True(((RadioButton)window.Controls.Find("rdo" + Services.SpringBanner, true)[0]).Checked);
+            RadioButton spring = (RadioButton)window.Controls.Find("rdo" + Services.SpringBanner, true)[0];
+            Assert.True(spring.Checked);
             RadioButton client = (RadioButton)window.Controls.Find("rdo" + Services.ClientBanner, true)[0];
             Assert.False(client.Checked);
             client.PerformClick();
@@ -124,6 +166,14 @@
             Assert.Equal(2, mail.HTMLBody.Split(new[] { "c_" + Services.ClientBanner }, System.StringSplitOptions.None).Length - 1);
             Assert.DoesNotContain(Services.SpringBanner, mail.HTMLBody);
             Assert.Contains("height=\"60\"", mail.HTMLBody);
+
+            // Choosing the original offer again puts it back in both places.
+            spring.PerformClick();
+
+            Assert.True(spring.Checked);
+            Assert.False(client.Checked);
+            Assert.Equal(2, mail.HTMLBody.Split(new[] { "c_" + Services.SpringBanner }, System.StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain(Services.ClientBanner, mail.HTMLBody);
 
             // Each compose window toggles its own pane.
             Inspector second = new Inspector { CurrentItem = Mail("<p>plain</p>", "carl@client.example") };
@@ -160,6 +210,36 @@
         }
 
         [Fact]
+        public void InlinePaneRewritesTheReplyAndItsButtonClosesIt()
+        {
+            Machine.Reset(Ann);
+            Services.WriteUser(Ann);
+            Ribbon ribbon = StartOutlook(out TalvenoAddIn addIn);
+            Explorer explorer = outlook.ActiveExplorer();
+            MailItem reply = Mail(File.ReadAllText(Path.Combine(Machine.SignatureDir, "Talveno.htm")), "carl@client.example");
+            explorer.ActiveInlineResponse = reply;
+
+            ribbon.btnBannersInline_Click(new RibbonControl { Context = explorer });
+            Control window = ShownPane(addIn);
+
+            RadioButton client = (RadioButton)window.Controls.Find("rdo" + Services.ClientBanner, true)[0];
+            Assert.False(client.Checked);
+            client.PerformClick();
+
+            Assert.True(client.Checked);
+            Assert.Contains("c_" + Services.ClientBanner, reply.HTMLBody);
+            Assert.DoesNotContain(Services.SpringBanner, reply.HTMLBody);
+
+            // Rewriting the reply does not count as selecting another item.
+            explorer.OnSelectionChange();
+            Assert.Single(addIn.CustomTaskPanes);
+
+            ribbon.btnBannersInline_Click(new RibbonControl { Context = explorer });
+            Assert.Empty(addIn.CustomTaskPanes);
+            window.Dispose();
+        }
+
+        [Fact]
         public void PaneTellsWhenTheMailHasNoBannerOrTheServiceIsUnreachable()
         {
             Machine.Reset(Ann);
@@ -191,6 +271,8 @@
             Assert.True(ribbon.talvenoVisible_OnGetVisible(new RibbonControl()));
             Services.WriteUser(Ann, BannerSelection: false);
             Assert.False(ribbon.talvenoVisible_OnGetVisible(new RibbonControl()));
+            Services.WriteUser(Ann);
+            Assert.True(ribbon.talvenoVisible_OnGetVisible(new RibbonControl()));
         }
 
         [Fact]
@@ -199,7 +281,9 @@
             Message update = new Message(Message.MessageType.Update);
             update.Show();
             Assert.Contains("update", update.Controls.Find("rtbMain", true)[0].Text);
+            Assert.Same(update, Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<Message>()));
             update.Close();
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Message>());
         }
     }
 }
